The MIDI receiver drops input without telling anyone. Leading data bytes with no message in progress, stray data bytes after a system message, and a first data byte cut off by a new status byte all vanish. Undefined status bytes turn into messages with ID Invalid. When more than 128 bytes are waiting, the rest stays unread. On a board with a flaky MIDI line this makes wiring and timing faults very hard to find.

Please add opt-in diagnostic output for these cases. Callers turn it on with a `DiagnosticsEnabled` property. Also add a running count of discarded bytes that a caller can read without a debugger. Nothing should change for callers who never enable it.

The receive path has one entry point, OnSerialDataReceived. It reads at most MaxBufferSize bytes into _buffer, optionally echoes them, and hands the count to ParseBuffer. ParseBuffer has several places where bytes are thrown away on purpose, and none of them leaves a trace.

The first place is at the start of a buffer. When _currentMessage is null, the while loop advances bytePosition past every data byte until it reaches a status byte. The second is the data-byte branch: a data byte that arrives with _currentMessage null is skipped with bytePosition++ and continue. The third is quieter. The status branch reuses _currentMessage and only overwrites Channel and ID. If the previous message had received its first data byte and was waiting for its second, that first byte is lost, and the message is never dispatched in that form.

Two other cases are not drops but are still surprising. MidiMessageIdFromRawStatus returns Invalid for 0xF4, 0xF5, 0xF6 and 0xFD. That Invalid ID then flows on. In the status branch it starts a message with ID Invalid. In the real-time branch, 0xFD is at or above 0xF8, so it is dispatched as a real-time message with ID Invalid. In OnSerialDataReceived, when BytesToRead is larger than MaxBufferSize, only 128 bytes are read and the rest stays in the port. Nothing reports that, and nothing reports an Eof event either; that branch is empty.

I want one switch, DiagnosticsEnabled, that turns on a Debug.Print line for each of these cases. Debug.Print is the natural choice: the file already imports Microsoft.SPOT, and the loopback programs that use this module report their results the same way. The switch defaults to false because an auto-property starts false, so the serial behaviour and the events raised stay exactly as they are. I also want a DiscardedByteCount that counts the data bytes the parser threw away. It is updated whether or not printing is on, because a device in the field usually has no debugger attached, while an application can read a counter and show it. The count covers three cases: leading skips, stray data bytes, and the single first data byte abandoned by a new status byte. Undefined statuses and unread port bytes are not counted. They are not discarded data: the first still produces a message, and the second stays in the port for a later read.

One alternative the code suggests is to raise the existing MessageReceived event with a special ID for dropped bytes. That would change what subscribers receive. Both loopback programs treat every message as a note, so they would print false errors. Another is to throw from ParseBuffer. That would run on the serial event thread and kill parsing. Printing plus a counter changes nothing a subscriber sees.

The switch also guards cost. This runs on a microcontroller, so I check DiagnosticsEnabled at each call site before building any string, and LogDiagnostic itself just prefixes "MidiModule: " and prints. With diagnostics off, the new work per buffer is the flag checks, a state test on each status byte, and an integer add in the drop paths.

For byte values I want hex, because MIDI status bytes are always written that way. I avoid relying on numeric format strings, which vary across micro framework versions. Instead a small ToHex helper builds "0x" plus two Substring picks from a sixteen-character digit string. For example, 0xF4 comes out as "0xF4".

In OnSerialDataReceived I read BytesToRead once into bytesAvailable and use that for both the size check and the Read call. Today it is read twice, and the two reads can disagree if a byte arrives in between. Using one value keeps the cap the same and makes the report consistent. The unread amount is bytesAvailable minus bytesRead rather than minus MaxBufferSize, because Read may return fewer bytes than asked. The Eof branch gets a single line when diagnostics are on. I update the comment above the read so it states that leftover bytes are reported.

For the abandoned message, the test is _currentMessage not null and _currentParseState equal to SecondByteOrNextMessage. I checked the other paths so this cannot misfire. After a program change or channel pressure dispatch, the state goes back to FirstByte with a fresh object. After a two-byte dispatch it also goes back to FirstByte, with either a fresh object or null. A status byte sets FirstByte. A real-time byte leaves the state alone, so a real-time byte inside a note-on does not trigger a false report. The report has to happen before the new status overwrites Channel and ID. DataByte1 still holds the lost byte at that point, so I print it. I also extend the comment there to say the lost byte is counted.

Two examples. First, a buffer of 0x3C 0x90 0x3C 0x64 arrives with no message in progress. Today the leading 0x3C is skipped silently and a note-on on Channel01 with 0x3C and 0x64 is dispatched. After the change, the same note-on is dispatched and DiscardedByteCount becomes 1. With diagnostics on, the output is "MidiModule: 1 leading data byte(s) skipped with no message in progress." Second, 0x90 0x3C 0x80 0x3C 0x00. Today the first 0x3C vanishes, and the reused object becomes a note-off with 0x3C and 0x00 that is dispatched. After the change, the dispatch is identical, the count rises by one, and the output is "MidiModule: status 0x80 arrived after only one data byte (0x3C); that byte is discarded."

A few edge cases remain. The leading-skip report fires only when bytePosition is above zero, so clean buffers print nothing. DiscardedByteCount is an int written only on the receive thread. Readers on other threads see a whole value, because int reads are atomic. It would wrap only after about two billion drops, which I accept for a diagnostic. For 0xF4, the status-branch report fires after the ID is set. For 0xFD, the report sits in the real-time branch before bytePosition moves, so _buffer[bytePosition] is still the byte being reported.

Tests should pin down a few things. Feeding the two sequences above through ParseBuffer should leave the dispatched messages unchanged and raise the counter by exactly one each. A buffer of only data bytes with no message in progress should add its full length. A note-on interrupted by 0xF8 between its data bytes should add nothing. With DiagnosticsEnabled false, no event payload or written byte should differ from today.

@@ -88,6 +88,38 @@
 		public bool SoftThru { get; set; }
 		
 		/// <summary>
+		/// When true, the receiver reports through Debug.Print every data byte it drops, every
+		/// message it abandons, every undefined status it meets and any bytes left unread in the
+		/// port. Off unless a caller turns it on.
+		/// </summary>
+		public bool DiagnosticsEnabled { get; set; }
+		
+		/// <summary>
+		/// Running total of received data bytes the parser threw away without dispatching them:
+		/// leading or stray data bytes with no message in progress, and a first data byte cut off
+		/// by a new status byte. Counted whether or not DiagnosticsEnabled is set.
+		/// </summary>
+		public int DiscardedByteCount { get; private set; }
+		
+		private const string HexDigits = "0123456789ABCDEF";
+		
+		/// <summary>
+		/// Formats a raw byte as 0xNN for diagnostic output, e.g. 0xF4.
+		/// </summary>
+		private static string ToHex(byte b)
+		{
+			return "0x" + HexDigits.Substring(b >> 4, 1) + HexDigits.Substring(b & 0x0F, 1);
+		}
+		
+		/// <summary>
+		/// Callers check DiagnosticsEnabled first so no string is built while diagnostics are off.
+		/// </summary>
+		private void LogDiagnostic(string text)
+		{
+			Debug.Print("MidiModule: " + text);
+		}
+		
+		/// <summary>
 		/// The low nibble is the channel: 0x93 gives Channel04. A system byte such as 0xFE also
 		/// yields a real channel (0x0E, Channel15). Data bytes give ChannelInvalid.
 		/// </summary>
@@ -243,8 +275,13 @@
 			if (e.EventType == SerialData.Chars)
 			{
 				// Asks for at most MaxBufferSize bytes so _buffer cannot overrun; only bytesRead
-				// entries are echoed and parsed.
-				int bytesRead = _serial.Read(_buffer, 0, _serial.BytesToRead > MaxBufferSize ? MaxBufferSize : _serial.BytesToRead);
+				// entries are echoed and parsed. Anything beyond that stays in the port and is
+				// reported when diagnostics are on.
+				int bytesAvailable = _serial.BytesToRead;
+				int bytesRead = _serial.Read(_buffer, 0, bytesAvailable > MaxBufferSize ? MaxBufferSize : bytesAvailable);
+				
+				if (DiagnosticsEnabled && (bytesAvailable > bytesRead))
+					LogDiagnostic((bytesAvailable - bytesRead) + " of " + bytesAvailable + " available bytes left unread in the port.");
 				
 				// The echo comes before parsing, carries the raw bytes including any partial
 				// message, and is flushed whatever AutoFlushSerialOutput says.
@@ -258,6 +295,8 @@
 			}
 			else if (e.EventType == SerialData.Eof)
 			{
+				if (DiagnosticsEnabled)
+					LogDiagnostic("end-of-file event received; nothing read.");
 			}
 		}
 		
@@ -271,6 +310,10 @@
 			{
 				while ((bytePosition < byteCount) && !IsStatusByte(_buffer[bytePosition]))
 					bytePosition++;
+				
+				DiscardedByteCount += bytePosition;
+				if (DiagnosticsEnabled && (bytePosition > 0))
+					LogDiagnostic(bytePosition + " leading data byte(s) skipped with no message in progress.");
 			}
 				
 			while (bytePosition < byteCount)
@@ -285,6 +328,9 @@
 					MidiMessage realTimeMessage = new MidiMessage();
 					realTimeMessage.Channel = MidiChannelFromRawStatus(_buffer[bytePosition]);
 					realTimeMessage.ID = MidiMessageIdFromRawStatus(_buffer[bytePosition]);
+					
+					if (DiagnosticsEnabled && (realTimeMessage.ID == MidiMessageId.Invalid))
+						LogDiagnostic("undefined real-time status " + ToHex(_buffer[bytePosition]) + " dispatched with ID Invalid.");
 					
 					bytePosition++;
 					
@@ -312,12 +358,24 @@
 				{
 					// new message
 					
+					// A message still waiting for its second data byte is abandoned here; its
+					// first data byte is counted as discarded.
+					if ((_currentMessage != null) && (_currentParseState == ParseState.SecondByteOrNextMessage))
+					{
+						DiscardedByteCount++;
+						if (DiagnosticsEnabled)
+							LogDiagnostic("status " + ToHex(_buffer[bytePosition]) + " arrived after only one data byte (" + ToHex(_currentMessage.DataByte1) + "); that byte is discarded.");
+					}
+					
 					if (_currentMessage == null)
 						_currentMessage = new MidiMessage();
 					// A new status byte overwrites the channel and ID of any message still in
 					// progress.
 					_currentMessage.Channel = MidiChannelFromRawStatus(_buffer[bytePosition]);
 					_currentMessage.ID = MidiMessageIdFromRawStatus(_buffer[bytePosition]);
+					
+					if (DiagnosticsEnabled && (_currentMessage.ID == MidiMessageId.Invalid))
+						LogDiagnostic("undefined status " + ToHex(_buffer[bytePosition]) + " starts a message with ID Invalid.");
 
 					bytePosition++;
 					
@@ -331,7 +389,10 @@
 					
 					if (_currentMessage == null)
 					{
-						// A stray data byte with no message in progress is dropped.
+						// A stray data byte with no message in progress is dropped and counted.
+						DiscardedByteCount++;
+						if (DiagnosticsEnabled)
+							LogDiagnostic("stray data byte " + ToHex(_buffer[bytePosition]) + " dropped with no message in progress.");
 						bytePosition++;
 						continue;
 					}
